Totalling a receipt's lines is left entirely to callers, and the usual way of doing it fails quietly. Adding nullable amounts gives null as soon as one line has no amount. The caller then knows only that the total is null, not which receipt or line caused it. A very large sum can also wrap around without any warning. Receipts should offer a way to total their line amounts that fails loudly instead. The error should name the receipt and the line at fault, so bad receipt data shows up where it is read.

Today every class here is a plain bag of fields. `UserReceipt.TotalMinor` and each `UserReceiptLine.AmountMinor` are `Nullable<long>`. The comment on `TotalMinor` warns about the obvious pitfall: lifted arithmetic returns null as soon as either operand is null. A caller that sums a receipt's lines with `+` gets null the moment one line lacks `amountMinor`. That null carries no hint of which line was missing. It then travels on into whatever compares or displays the total, and the failure surfaces far from its cause. Converting each amount with `.Value` is no better. It throws a bare `InvalidOperationException` about a nullable object, with no receipt key or line kid. Overflow is quieter still: in the default unchecked context, adding `long.MaxValue` and `1` wraps to `long.MinValue`.

I want the receipt to own this one calculation, because only the receipt knows its own `Key` and the positions of its lines. I'll add `SumLineAmountsMinor()` to `UserReceipt` and a small `RequireAmountMinor(string receiptKey)` to `UserReceiptLine`. The line method returns the amount or throws `InvalidOperationException`. The message names the line's `Kid` and the receipt key passed in, so the line can report itself without holding a reference back to its receipt. The receipt method loops over `Lines`, adds each line's amount with `checked`, and returns a plain `long`.

I considered the other tie the comments mention: comparing the sum with `TotalMinor` or `VatMinor`. I won't, because nothing here says whether VAT is included or whether calculated lines count towards the total. Guessing that rule would produce false errors, so the comparison stays with the caller. I also keep the properties themselves as they are. Throwing from getters would break every caller that legitimately treats null as "not present".

There are edge cases. If `Lines` is null, the JSON had no lines array, which differs from an empty one. Returning 0 there would hide missing data, so that case throws a message saying the receipt has no lines array. An empty array sums to 0, which is the honest answer. A null entry inside the array throws and gives its index, since there is no kid to name. A null `Key` or `Kid` is shown as "(no key)" or "(no kid)", so the message never reads as two empty quotes. Overflow is caught and rethrown as an `OverflowException` naming the receipt and index, with the original kept as the inner exception. The same exception type means a caller that already catches overflow keeps working. The try block also wraps `RequireAmountMinor`, but that method's `InvalidOperationException` passes through untouched.

Here are two examples. Take receipt "r1" with lines "l1" at 250 and "l2" with no amount. Summing by lifted addition gives null today. The new method throws `InvalidOperationException` with "Line 'l2' of receipt 'r1' has no amountMinor." Now take lines at `long.MaxValue` and 1. Unchecked addition gives `long.MinValue` today. The new method throws `OverflowException` with "Line amounts of receipt 'r1' overflow a long at lines[1]." A receipt with lines at 250 and -50 returns 200 either way.

Nothing existing changes behaviour. Every property, JSON key and type stays as it is, so serialization and current callers are unaffected. The new members are plain methods with no `JsonField` attribute, so they shouldn't be picked up as fields. That is probably how the serializer works, and it still has to be checked.

Two comments become wrong and need mending. The file header says there are no derived values and that totalling falls to the caller. It should now describe the one derived sum and say that comparing totals is still the caller's job. The `TotalMinor` comment should say that the new sum exists but is not compared with it. Its remark about lifted arithmetic stays true.

Tests should cover these cases:
- A normal sum.
- An empty array returning 0.
- Null `Lines`.
- A null entry at a known index.
- A missing amount, with a message check for both the kid and the key.
- Null key and kid producing the placeholder text.
- Overflow surfacing as `OverflowException` with an inner `OverflowException`.

@@ -2,8 +2,10 @@
  * Data shapes for a user's receipts, nested from response to receipt to line: UserReceiptsResponse
  * carries a page of UserReceipt items, and each receipt carries its UserReceiptLine entries. Each
  * property reads and writes its private field directly under the JSON key in its JsonField
- * attribute, with no checks or derived values. Dates and times stay strings and amounts stay
- * nullable longs, so any parsing, totalling or currency handling falls to the caller.
+ * attribute, with no checks. The one derived value is the sum of a receipt's line amounts, which
+ * throws naming the receipt and line at fault instead of going null or wrapping. Dates and times
+ * stay strings and amounts stay nullable longs, so parsing, currency handling and comparing
+ * totals fall to the caller.
  */
 using System;
 
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// Nothing ties this to VatMinor, BalanceAfterMinor or the sum of the lines' AmountMinor;
-        /// lifted arithmetic yields null if either side is null, so TotalMinor + 100 with
+        /// SumLineAmountsMinor totals the lines but does not compare the result with this.
+        /// Lifted arithmetic yields null if either side is null, so TotalMinor + 100 with
         /// TotalMinor unset gives null, not 100.
         /// </summary>
         private Nullable<long> _TotalMinor;
@@ -75,6 +78,42 @@
         private UserReceiptLine[] _Lines;
         [JsonField("lines")]
         public UserReceiptLine[] Lines { get { return this._Lines; } set { this._Lines = value; } }
+
+        /// <summary>
+        /// Sums AmountMinor over Lines with checked arithmetic. Where lifted addition turns the
+        /// whole sum null, a line without an amount throws InvalidOperationException naming the
+        /// line and this receipt; a null Lines array or entry also throws, and overflow throws
+        /// OverflowException naming this receipt. An empty array sums to 0.
+        /// </summary>
+        public long SumLineAmountsMinor()
+        {
+            string key = this._Key ?? "(no key)";
+            if (this._Lines == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Receipt '{0}' has no lines array; cannot total its line amounts.", key));
+            }
+            long sum = 0;
+            for (int i = 0; i < this._Lines.Length; i++)
+            {
+                UserReceiptLine line = this._Lines[i];
+                if (line == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Receipt '{0}' has a null entry at lines[{1}].", key, i));
+                }
+                try
+                {
+                    sum = checked(sum + line.RequireAmountMinor(key));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Line amounts of receipt '{0}' overflow a long at lines[{1}].", key, i), ex);
+                }
+            }
+            return sum;
+        }
     }
 
     public sealed class UserReceiptLine
@@ -110,6 +149,21 @@
         private Nullable<bool> _Calculated;
         [JsonField("calculated")]
         public Nullable<bool> Calculated { get { return this._Calculated; } set { this._Calculated = value; } }
+
+        /// <summary>
+        /// Returns AmountMinor, or throws InvalidOperationException naming this line's Kid and the
+        /// given receipt key when the amount is null.
+        /// </summary>
+        public long RequireAmountMinor(string receiptKey)
+        {
+            if (!this._AmountMinor.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Line '{0}' of receipt '{1}' has no amountMinor.",
+                    this._Kid ?? "(no kid)", receiptKey ?? "(no key)"));
+            }
+            return this._AmountMinor.Value;
+        }
     }
 
     public sealed class UserReceiptsResponse
